The single-use bag prompt only appears for common orders and orders without an order type when the first table's restaurant section name contains the word "away". That word is fixed in the code. A venue whose takeaway sections are called something else, such as "To Go" or a local-language name, never sees the prompt unless it renames its sections.

The plugin should accept a list of section-name keywords that mark takeaway sections, and apply it in both the bill and payment-screen checks. Matching should ignore case. If no list is given, the behaviour must stay exactly as it is today.

Both subscriptions, the one on BeforeOrderBill and the one on NavigatingToPaymentScreen, decide whether an order is a takeaway order in the same way. For an order whose OrderType has OrderServiceType "Common", and for an order with no OrderType at all, they take the first table's RestaurantSection.Name, lower-case it, and check whether it contains the literal "away". If it does not, the handler returns and the bag prompt is never shown. That gives four copies of the same expression across the two handlers, all tied to one English word.

So a site's section naming decides whether the feature works at all for common orders and orders without an order type. "Takeaway" and "Away Counter" match. "To Go", "Takeout" or a Cyrillic section name do not, and for those orders the prompt silently never appears. The constructor already takes the configurable inputs the plugin uses, the bag products and the tracked order sources. The keywords that identify a takeaway section belong with them.

I will add a third, optional constructor parameter: a list of keywords, stored in a field. When it is null or empty, the field falls back to a list holding only "away". The plugin class currently constructs this with two arguments, and that call keeps compiling and keeps today's behaviour because the parameter has a default. A new Settings.Default entry would mean a settings-file change outside this class, and the plugin already passes its order-source list through the constructor, so a constructor argument fits better. Wiring the plugin's own configuration to the new argument can follow separately.

The four duplicated expressions become one private helper, IsAwaySection. It reads the first table's section name once, lower-cases it, and returns true if it contains any non-blank keyword, trimmed and lower-cased. Each call site keeps its shape as "if (IsAwaySection(x.Item1) == false) return;". The DeliveryByClient and DeliveryByCourier exclusions and the status check around them are untouched. Lower-casing both sides keeps the current case-insensitive matching, and the default keyword is already lower case, so the default path compares exactly what it compares now. Blank keywords are skipped on purpose: an empty string is contained in every name, and it would turn every section into a takeaway section.

The helper still calls Tables.First() just as the current lines do. An order without tables that reaches these branches throws exactly as it does now. Making that case safe is a separate question, and changing it here would alter behaviour the task does not ask about. The helper also only decides yes or no, so the order-source filtering, the duplicate-bag check, the quantity popup and the adding logic all run as before once it returns true.

Take a common order whose first table is in section "Takeaway Hall". Today "takeaway hall" contains "away", the handler continues, and the prompt shows. With no keywords passed, the fallback list is just "away" and the result is the same. Now take section "To Go". Today it is skipped. With no keywords passed it is still skipped. With keywords "to go" and "away" it matches and the prompt appears. With a keyword list of " TO GO " and "", the blank entry is ignored and the padded entry is trimmed and lower-cased, so "To Go" still matches.

The order-type comments in each handler still describe what happens, because only the section test changes. I will adjust the "away tables" wording so it no longer implies the single fixed word. The class summary does not mention the section rule, so it stays as written.

A test should pin down four things. Constructing with two arguments and a section containing "Away" still prompts. A section without "away" is still skipped under the default. A custom list matches case-insensitively in both the bill and payment-screen paths. An empty list or a null argument falls back to "away" instead of matching nothing, and a whitespace-only keyword matches nothing on its own.

@@ -23,8 +23,16 @@
     internal sealed class SingleUseBag : IDisposable
     {
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
-        public SingleUseBag(List<IProduct> bagItems, List<string> orderSources)
-        {
+        private readonly List<string> awaySectionKeywords;
+
+        public SingleUseBag(List<IProduct> bagItems, List<string> orderSources, List<string>? awaySectionKeywords = null)
+        {
+            // Sections whose name contains any of these keywords (case-insensitive) are treated as
+            // takeaway sections. Without keywords only "away" is used, as before.
+            this.awaySectionKeywords = awaySectionKeywords != null && awaySectionKeywords.Count > 0
+                ? awaySectionKeywords
+                : new List<string> { "away" };
+
             subscriptions.Add(PluginContext.Notifications.BeforeOrderBill.Subscribe(x =>
             {
                 // Only New orders are handled, so the prompt cannot appear again once an order has
@@ -51,8 +59,8 @@
                     }
                     if (x.Item1.OrderType.OrderServiceType.ToString() == "Common")
                     {
-                        // If Common/Fast order based on the away tables then we SKIP because bag will be not added
-                        if (x.Item1.Tables.First().RestaurantSection.Name.ToLower().Contains("away") == false)
+                        // If Common/Fast order is not on a takeaway section then we SKIP because bag will be not added
+                        if (IsAwaySection(x.Item1) == false)
                         {
                             return;
                         }
@@ -60,7 +68,7 @@
                 }
                 else
                 {
-                    if (x.Item1.Tables.First().RestaurantSection.Name.ToLower().Contains("away") == false)
+                    if (IsAwaySection(x.Item1) == false)
                     {
                         // If DELCO by client then we SKIP because bag will be not added
                         // because there are no OrderServiceType at all
@@ -143,8 +151,8 @@
                     }
                     if (x.Item1.OrderType.OrderServiceType.ToString() == "Common")
                     {
-                        // If Common/Fast order based on the away tables then we SKIP because bag will be not added
-                        if (x.Item1.Tables.First().RestaurantSection.Name.ToLower().Contains("away") == false)
+                        // If Common/Fast order is not on a takeaway section then we SKIP because bag will be not added
+                        if (IsAwaySection(x.Item1) == false)
                         {
                             return;
                         }
@@ -152,7 +160,7 @@
                 }
                 else
                 {
-                    if (x.Item1.Tables.First().RestaurantSection.Name.ToLower().Contains("away") == false)
+                    if (IsAwaySection(x.Item1) == false)
                     {
                         // If DELCO by client then we SKIP because bag will be not added
                         // because there are no OrderServiceType at all
@@ -208,6 +216,25 @@
                     AddingSingleUseBag(x.Item1, x.Item3, singleUseBagAmount, bagItems);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns true if the section of the order's first table contains any of the takeaway
+        /// keywords, ignoring case. Blank keywords are ignored.
+        /// </summary>
+        private bool IsAwaySection(IOrder order)
+        {
+            string sectionName = order.Tables.First().RestaurantSection.Name.ToLower();
+
+            foreach (var keyword in awaySectionKeywords)
+            {
+                if (!string.IsNullOrWhiteSpace(keyword) && sectionName.Contains(keyword.Trim().ToLower()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
